The read and delete actions of the client groups controller each carry the same scaffolding: log a message, open a context, catch and log any failure, return null. The few lines that matter are buried in it, and any change to that handling has to be repeated in every copy. The controller also creates a database context when it is constructed and another when it is disposed, and neither does any useful work. Keep that handling in one place and stop creating the idle contexts. Routes, responses, log messages and the null result on failure must stay as they are.

GetClientGroups, GetClientGroup and DeleteClientGroup all have the same outer shape. Each opens a try block, writes an information message through LoggingManager, creates a velbeVoLazyDisabledEntities inside a using statement, does its work, and on any exception logs the error and falls through to return null. Only the message and the work differ. In GetClientGroups the work is a single expression, yet it sits inside a dozen lines of handling that say nothing about client groups.

The cause is simply that the handling has no home of its own, so each action restates it. That is awkward for whoever touches it next. Deciding to log something more, or to answer a failure differently, means finding each copy and keeping them aligned. The copies already drift in small ways: the list action calls its context entity while the other two call it db.

The constructor has a different problem. After logging its message it creates a context, sets LazyLoadingEnabled to false on it and disposes it immediately. That setting belongs to the one instance it is set on, so it cannot reach the contexts the actions create later. The actions use velbeVoLazyDisabledEntities anyway, whose name says that lazy loading is probably switched off there. The block looks like configuration but configures nothing that survives it.

Dispose is the mirror image. It creates a brand new context, disposes it explicitly when disposing is true, and then lets the using statement dispose it again after calling base.Dispose. No context is held by the controller between calls in these actions, so there is nothing for the override to release. Without it, the ApiController implementation runs directly, which is the only useful thing the override reaches today.

I want one private method that takes the message and the work, and owns the logging, the context, the catch and the null result. I call it RunOrNull, because returning null on failure is the part a reader of an action most needs to know. It is generic with a class constraint, since one action returns a list and the other two return IHttpActionResult, and null has to be a valid value for both.

The obvious alternative is a context kept in a field, with Dispose made meaningful by releasing it. The existing override hints that someone had that in mind. I decide against it because it lengthens the life of the context from one action body to the whole controller, and entities would still be attached while the response is being written. That could alter what gets serialised. A context per piece of work keeps the lifetime exactly as the actions have it now.

I also keep the helper narrow rather than giving it a configurable failure result. Actions that answer a failure with something other than null probably need their own catch logic, and bending one method to serve every variant would trade plain repetition for parameters that have to be decoded. The three actions here agree completely on what failure means, and that agreement is what makes the extraction safe.

Take GetClientGroup with id 7 and no such row. Today it logs "Get Client Group of id: 7", Find gives null, and the action returns NotFound. Afterwards the same message string is built and handed to RunOrNull, which logs it, opens the context and runs the work; Find gives null and NotFound comes back through the helper. If the row exists, Ok with the entity comes back on both paths.

Now take DeleteClientGroup with id 5 where the row exists but SaveChanges throws, say because other rows still refer to it. Today the using statement disposes the context, the catch logs the exception and the action returns null. In the new shape the exception leaves the work delegate, passes through the using statement in the helper, is logged by its catch, and null is returned. The order of disposal and logging is unchanged too.

The moment a query runs matters here. GetClientGroups must still call ToList inside the delegate, because the context is gone once the helper returns. Handing back an unmaterialised query would compile with a different return type and then fail on enumeration. The same goes for Find, Remove and SaveChanges, which all stay inside the delegate. For the two actions that return results I state IHttpActionResult explicitly as the type argument, since NotFound and Ok produce different concrete types that the compiler could not unify on its own.

The message is now put together just before the helper's try block rather than inside it. For the two actions that take an id this is a string joined to an int, which cannot fail, so nothing escapes that was caught before. The call to LoggingManager.Info itself stays inside the try. If the logger derives the calling method from the stack, entries would name the helper instead of the action; that is probably not the case, but it still has to be checked.

In the constructor I leave the try and catch around the logging call even though little remains inside. It still means that a failing log call does not by itself stop the controller from being created, and I see no reason to give that up as a side effect of tidying. One small difference does follow: if a context cannot be constructed at all, the constructor no longer logs an error about it. The action that really needs the context logs it instead. Likewise, Dispose can no longer throw for that reason before reaching the base implementation.

For a plain list request the number of contexts constructed by these pieces falls from three to one: constructor, action and Dispose today, only the action afterwards. I do not claim a measurable speed gain, because building a context that never runs a query is probably cheap. The gain is that a reader no longer has to work out what those two contexts are for. The helper is private and static, so it is not a candidate for action selection and adds no route.

Tests should pin the outcomes rather than the helper. For GetClientGroup and DeleteClientGroup that means NotFound for an id without a row and Ok carrying the entity for one that exists, with the deleted row really gone afterwards. For the list action it means the full list, readable after the call has returned. A failing data source should give null from all three along with one logged error per call, and constructing and disposing the controller against that same source should neither throw nor log an error.

@@ -23,10 +23,6 @@
             try
             {
                 LoggingManager.Info("R_ClientGroups List");
-                using (velbeVoEntities entity = new velbeVoLazyDisabledEntities()) 
-                {
-                    entity.Configuration.LazyLoadingEnabled = false;
-                }
             }
             catch (Exception ex)
             {
@@ -37,44 +33,23 @@
         // GET: api/ClientGroups
         public List<ClientGroup> GetClientGroups()
         {
-            try
-            {
-                LoggingManager.Info("GetClientGroups List");
-                using (velbeVoEntities entity = new velbeVoLazyDisabledEntities()) 
-                {
-                    return entity.ClientGroups.ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-            return null;
+            return RunOrNull("GetClientGroups List", db => db.ClientGroups.ToList());
         }
 
         // GET: api/ClientGroups/5
         [ResponseType(typeof(velbeVo.Dal.Models.ClientGroup))]
         public IHttpActionResult GetClientGroup(int id)
         {
-            try
+            return RunOrNull<IHttpActionResult>("Get Client Group of id: " + id, db =>
             {
-                LoggingManager.Info("Get Client Group of id: " + id);
-                using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
+                ClientGroup clientGroup = db.ClientGroups.Find(id);
+                if (clientGroup == null)
                 {
-                    ClientGroup clientGroup = db.ClientGroups.Find(id);
-                    if (clientGroup == null)
-                    {
-                        return NotFound();
-                    }
+                    return NotFound();
+                }
 
-                    return Ok(clientGroup);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-            return null;
+                return Ok(clientGroup);
+            });
         }
 
         // PUT: api/ClientGroups/5
@@ -145,40 +120,19 @@
         [ResponseType(typeof(velbeVo.Dal.Models.ClientGroup))]
         public IHttpActionResult DeleteClientGroup(int id)
         {
-            try
+            return RunOrNull<IHttpActionResult>("Delete Client Group of id: " + id, db =>
             {
-                LoggingManager.Info("Delete Client Group of id: " + id);
-                using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
+                ClientGroup clientGroup = db.ClientGroups.Find(id);
+                if (clientGroup == null)
                 {
-                    ClientGroup clientGroup = db.ClientGroups.Find(id);
-                    if (clientGroup == null)
-                    {
-                        return NotFound();
-                    }
+                    return NotFound();
+                }
 
-                    db.ClientGroups.Remove(clientGroup);
-                    db.SaveChanges();
+                db.ClientGroups.Remove(clientGroup);
+                db.SaveChanges();
 
-                    return Ok(clientGroup);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-            return null;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
-            {
-                if (disposing)
-                {
-                    db.Dispose();
-                }
-                base.Dispose(disposing);
-            }
+                return Ok(clientGroup);
+            });
         }
 
         private bool ClientGroupExists(int id)
@@ -188,5 +142,24 @@
                 return db.ClientGroups.Count(e => e.cgCode == id) > 0;
             }
         }
+
+        // Logs the message and runs the work on its own context.
+        // If anything fails, the error is logged and null is returned.
+        private static T RunOrNull<T>(string message, Func<velbeVoEntities, T> work) where T : class
+        {
+            try
+            {
+                LoggingManager.Info(message);
+                using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
+                {
+                    return work(db);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+            return null;
+        }
     }
 }
